The mover tests only ever advance one engine frame per update, and the distances and speeds they use fit whole numbers of those frames. So the cases that claim a move lands exactly on its bound or end, even when the last step overshoots, only meet that situation through float rounding. Let a test run a mover or a move helper with longer update steps, and use that for the horizontal and diagonal loop movers and for the helper's horizontal moves by a distance and to a position. The present one-frame checks must all stay.

Both drivers in this test class do the same thing on every pass: they run EngineLoop.Frame once and hand Time.deltaTime to Update. The header says the expected numbers assume 60 frames a second, so every mover driven through them sees a step of 1/60 s and nothing else. That is a reasonable default, but it decides which arithmetic the tests can reach.

The trouble is the numbers chosen for the cases. HLoopMover runs at speed 2, which is 1/30 of a unit per frame. Its first bound is one unit away, exactly 30 frames, and the return leg of two units is exactly 60. The comment there says exact equality shows that the mover lands on its bounds rather than near them, yet the mover is never more than a rounding error away from the bound when it arrives.

The same holds for the others. DLoopMover at speed 3 moves 0.05 per frame, so its legs of 1 and 3 take 20 and 60 whole frames. The HMoveBy case covers 1.3 at 0.1 per frame, thirteen whole frames. The HMoveTo case is named for a last step that overshoots, but 1.05 units at 7/60 per frame is nine frames exactly, so any overshoot it sees is a matter of float rounding.

A mover that failed to cut a real overshoot could therefore get through. Take HMoveTo from 2 to 3.05 with an implementation that simply stops after the first step reaching the end. At one frame per update it stops after nine steps at about 3.05, and the four-decimal comparison is satisfied. With two frames per update each step is 7/30, four steps reach about 2.9333, and an uncut fifth would land at about 3.1667, which the same comparison rejects.

I could change the speeds so that they no longer divide the distances, but that would give up the present cases and their frame counts, and each test would still know only one step length. Varying the step keeps every present number as the first row of a theory and puts the same move under different conditions, which is what a slower frame rate does to it.

For the longer step I want the engine to supply the time. Passing a hand-written delta would be shorter, but the header describes these tests as stepping the engine, and a literal would detach the step from what EngineLoop.Frame actually sets. So a small helper, RunFrames, runs the requested number of frames and sums Time.deltaTime after each, and both drivers give that sum to Update. With a count of one the sum starts at zero and gains a single delta, so it equals the value passed today.

The count arrives as an optional last parameter, framesPerUpdate, defaulting to 1. Calls that pass only the existing arguments keep compiling and keep their step. The loop limit no longer counts frames once an update can span several, so I rename it to maxUpdates in one driver and updates in the other. The names, the comment on path.Count and the header sentence would all mislead otherwise. The arguments are passed by position in the calls I am touching, and both methods are private, so the renaming stays inside the class.

The rows have to be picked so that some really overshoot. For HLoopMover, two frames give a step of 1/15, which still divides both legs and takes 45 updates; it shows that the duration in seconds holds at half the update rate. Four frames give 2/15. Seven steps reach about -0.9333 and the eighth would stand at about -1.0667, so the exact -1 minimum can only come from snapping. The return leg of two units then takes fifteen steps, for 23 updates in total.

For DLoopMover I use one, two and three frames. Two frames move 0.1 and take 40 updates. Three frames move 0.15, so the seventh step would reach 1.05 along the line where the bound is 1, and the return leg of 3 takes twenty more, which makes 27. The present assertion on the minimum then checks real snapping at the first bound of the journey without being changed.

The count ranges need some care. The present limits are 89 to 92 around 90 and 79 to 82 around 80, one below and two above the ideal. I keep those margins relative to the expected count of each row, so the one-frame rows check exactly what they check now. The slack is still needed, because a leg that divides evenly can take one update more when the float sum falls just short of the bound, and there are two legs.

For HMoveBy, rows of one, two and four frames give steps of 0.1, 0.2 and 0.4. Conveniently all three stand at -1.2 one update before arrival, after 12, 6 and 3 updates, so the last update may only cover 0.1 whatever the step. I assert that position, and then that every later one stays at -1.3. With four frames an uncut fourth step would reach -1.6, far outside four decimals. The existing checks on the final position, the single callback and Finished remain as they are.

HMoveTo gets rows arriving on updates 9, 5 and 3. The four-frame row is the harshest: two steps of 7/15 reach about 2.9333 and a full third would go to 3.4. Here too I check every recorded position from the arriving update on, because a helper that overshoots and is pulled back later would satisfy a check of the final position alone. The one-frame row is safe if rounding delays the formal arrival, since the ninth position already agrees with 3.05 to four decimals.

The second half of that test, where the transform already stands on its end, should use the longer step as well. Its exact equality shows that no movement is added, and a longer step makes any stray movement larger. Its comment speaks of one frame being enough, which becomes false for the longer rows, so it has to speak of one update instead.

I deliberately leave out moves whose speed grows with each update, because their path probably depends on the number of updates and a coarser step would legitimately end elsewhere. The expectation that the movers cut a real overshoot comes from the names and comments of these tests; if a new row disagrees, the mover concerned needs examining, and the row should stay.

@@ -1,9 +1,11 @@
 /*
  * Exercises the movers and move actions by stepping the engine one frame at a time and recording
  * where the moved transform ends up. RunUntilFinished drives a mover's Update until it reports
- * that it has finished. RunHelper drives a MoveHelper for a fixed number of frames and applies its
- * deltas itself. Each Update gets Time.deltaTime after EngineLoop.Frame. Because the expected
- * numbers assume 60 frames a second, one frame's step at speed 7 is 7/60.
+ * that it has finished. RunHelper drives a MoveHelper for a fixed number of updates and applies its
+ * deltas itself. Each Update gets the summed Time.deltaTime of the engine frames run for it: one
+ * frame by default, or several when a test passes framesPerUpdate to check a move under longer
+ * steps. Because the expected numbers assume 60 frames a second, one frame's step at speed 7 is
+ * 7/60 and the step of two frames is 7/30.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,32 @@
     }
 
     /// <summary>
-    /// Runs frames, updating the mover with each frame's time as its owner does, until it says it has finished.
+    /// Runs the engine frames that make up one update and returns their summed time.
     /// </summary>
-    private static List<Vector3> RunUntilFinished(Transform moved, Mover mover, int maxFrames)
+    private static float RunFrames(int count)
+    {
+        float step = 0;
+        for (int i = 0; i < count; i++)
+        {
+            EngineLoop.Frame();
+            step += Time.deltaTime;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Updates the mover with the time of the frames run for each update, as its owner does, until it says it has finished.
+    /// </summary>
+    private static List<Vector3> RunUntilFinished(Transform moved, Mover mover, int maxUpdates, int framesPerUpdate = 1)
     {
         // Records the position after every update, including the one that reports finishing, so
-        // path.Count is the number of frames the move took; maxFrames stops a mover that never
+        // path.Count is the number of updates the move took; maxUpdates stops a mover that never
         // finishes.
         var path = new List<Vector3>();
-        for (int i = 0; i < maxFrames; i++)
-        {
-            EngineLoop.Frame();
-            bool finished = mover.Update(Time.deltaTime);
+        for (int i = 0; i < maxUpdates; i++)
+        {
+            float step = RunFrames(framesPerUpdate);
+            bool finished = mover.Update(step);
             path.Add(moved.position);
             if (finished)
                 break;
@@ -48,33 +64,37 @@
     /// <summary>
     /// Runs a MoveHelper as an entity does each step: when it moved, the transform is translated by its deltas.
     /// </summary>
-    private static List<Vector3> RunHelper(Transform moved, MoveHelper helper, int frames)
+    private static List<Vector3> RunHelper(Transform moved, MoveHelper helper, int updates, int framesPerUpdate = 1)
     {
         var path = new List<Vector3>();
-        for (int i = 0; i < frames; i++)
-        {
-            EngineLoop.Frame();
-            // Deltas are applied only on frames where Update returns true, so a finished or idle
+        for (int i = 0; i < updates; i++)
+        {
+            float step = RunFrames(framesPerUpdate);
+            // Deltas are applied only on updates that return true, so a finished or idle
             // helper leaves the transform where it is.
-            if (helper.Update(Time.deltaTime))
+            if (helper.Update(step))
                 moved.position += new Vector3(helper.DeltaX, helper.DeltaY, 0);
             path.Add(moved.position);
         }
         return path;
     }
 
-    [Fact]
-    public void HLoopMoverSnapsToEachBoundAndFinishesWhenItsLegsAreUsed()
+    [Theory]
+    [InlineData(1, 90)]
+    [InlineData(2, 45)]
+    [InlineData(4, 23)]
+    public void HLoopMoverSnapsToEachBoundAndFinishesWhenItsLegsAreUsed(int framesPerUpdate, int expectedUpdates)
     {
         Transform moved = At(0, 0);
         var mover = new HLoopMover();
         // The exact equality on −1 and 1 below checks that the mover lands on its bounds rather
-        // than near them.
+        // than near them. Steps of one or two frames divide the legs evenly; a step of four frames
+        // is 2/15, so the eighth would pass −1 by 1/15 if it were not snapped.
         mover.Construct(moved, 2f, 1f, 1f, true, true, 2);
 
-        List<Vector3> path = RunUntilFinished(moved, mover, 200);
-
-        Assert.InRange(path.Count, 89, 92);
+        List<Vector3> path = RunUntilFinished(moved, mover, 200, framesPerUpdate);
+
+        Assert.InRange(path.Count, expectedUpdates - 1, expectedUpdates + 2);
         Assert.Equal(-1f, path.Min(p => p.x));
         Assert.Equal(1f, moved.position.x);
         // Once finished, a further update still reports finished and leaves x at 1.
@@ -99,14 +119,19 @@
         Assert.InRange(path.Min(p => p.y), -0.5f, -0.5f + 7f / 60);
     }
 
-    [Fact]
-    public void DLoopMoverTravelsAlongItsAngleFoldedBelowHalfATurn()
+    [Theory]
+    [InlineData(1, 80)]
+    [InlineData(2, 40)]
+    [InlineData(3, 27)]
+    public void DLoopMoverTravelsAlongItsAngleFoldedBelowHalfATurn(int framesPerUpdate, int expectedUpdates)
     {
         Transform moved = At(0, 0);
         var mover = new DLoopMover();
         mover.Construct(moved, 3f, 225f, 1f, 2f, true, true, 2);
 
-        List<Vector3> path = RunUntilFinished(moved, mover, 200);
+        // A step of three frames is 0.15, so the seventh would pass the first bound, at distance 1,
+        // by 0.05 if it were not snapped.
+        List<Vector3> path = RunUntilFinished(moved, mover, 200, framesPerUpdate);
 
         // 225° folded below 180° is 45°, so every point has x equal to y; the extremes −√0.5 ≈
         // −0.707 and 2·√0.5 ≈ 1.414 are distances 1 and 2 along that line.
@@ -114,7 +139,7 @@
         float end = Mathf.Sqrt(0.5f);
         Assert.Equal(-end, path.Min(p => p.x), 3);
         Assert.Equal(2 * end, moved.position.x, 3);
-        Assert.InRange(path.Count, 79, 82);
+        Assert.InRange(path.Count, expectedUpdates - 1, expectedUpdates + 2);
     }
 
     [Fact]
@@ -191,8 +216,11 @@
         Assert.Equal(new Vector3(5, 0), moved.position);
     }
 
-    [Fact]
-    public void MoveHelperHMoveByCoversExactlyItsDistanceAndCallsBackOnce()
+    [Theory]
+    [InlineData(1, 13)]
+    [InlineData(2, 7)]
+    [InlineData(4, 4)]
+    public void MoveHelperHMoveByCoversExactlyItsDistanceAndCallsBackOnce(int framesPerUpdate, int expectedUpdates)
     {
         Transform moved = At(0, 0);
         var helper = new MoveHelper();
@@ -200,17 +228,24 @@
         int calls = 0;
         helper.HMoveBy(1.3f, 6f, HDirection.Left, () => calls++);
 
-        // 1.3 units at 6 per second take about 13 frames; the rest of the 30 frames check that the
+        // 1.3 units at 6 per second take about 13 frames; the rest of the 30 updates check that the
         // callback does not fire again.
-        RunHelper(moved, helper, 30);
-
+        List<Vector3> path = RunHelper(moved, helper, 30, framesPerUpdate);
+
+        // Steps of 0.1, 0.2 and 0.4 all stand at −1.2 one update before arriving, so the last one
+        // may cover only 0.1, however long it is.
+        Assert.Equal(-1.2f, path[expectedUpdates - 2].x, 4);
+        Assert.All(path.Skip(expectedUpdates - 1), p => Assert.Equal(-1.3f, p.x, 4));
         Assert.Equal(-1.3f, moved.position.x, 4);
         Assert.Equal(1, calls);
         Assert.True(helper.Finished);
     }
 
-    [Fact]
-    public void MoveHelperHMoveToStopsOnItsEndEvenWhenTheLastStepOvershoots()
+    [Theory]
+    [InlineData(1, 9)]
+    [InlineData(2, 5)]
+    [InlineData(4, 3)]
+    public void MoveHelperHMoveToStopsOnItsEndEvenWhenTheLastStepOvershoots(int framesPerUpdate, int expectedUpdates)
     {
         Transform moved = At(2, 0);
         var helper = new MoveHelper();
@@ -218,8 +253,11 @@
         bool arrived = false;
         helper.HMoveTo(3.05f, 7f, HDirection.Right, () => arrived = true);
 
-        RunHelper(moved, helper, 20);
-
+        // 1.05 units are nine whole steps of one frame, but 4.5 steps of two frames and 2.25 of
+        // four, so the longer steps really do overshoot the end.
+        List<Vector3> path = RunHelper(moved, helper, 20, framesPerUpdate);
+
+        Assert.All(path.Skip(expectedUpdates - 1), p => Assert.Equal(3.05f, p.x, 4));
         Assert.True(arrived);
         Assert.Equal(3.05f, moved.position.x, 4);
 
@@ -227,9 +265,9 @@
         moved.position = new Vector3(3.05f, 0, 0);
         arrived = false;
         helper.HMoveTo(3.05f, 7f, HDirection.Right, () => arrived = true);
-        // One frame is enough when the start already equals the end, and exact equality shows that
+        // One update is enough when the start already equals the end, and exact equality shows that
         // no step was added.
-        RunHelper(moved, helper, 1);
+        RunHelper(moved, helper, 1, framesPerUpdate);
         Assert.True(arrived);
         Assert.Equal(3.05f, moved.position.x);
     }
